When an alerter's saved Config text cannot be read by its alert plug, for instance because the plug was switched after the text was stored, opening the settings dialog only reports an error. The text box is read-only, so the settings can then not be repaired from this editor. The dialog should still open, showing the plug's default settings with a clear notice and the reason. The saved text must stay untouched until the user confirms with OK. Likewise, if confirmed settings cannot be turned into text, say so and keep the dialog open with the entries intact.

The popup code takes the alerter, fetches its plug, builds a detail view for the runtime type of the plug's config, and then calls Initialize on that config with alerter.Config. That call is the only thing between the stored string and the form, and it has no handling of its own. The comment at the top of the method says what happens on failure: any exception is reported through ex.Alert in the catch.

For most failures that is right. If the plug cannot be fetched, there is nothing to show. An unreadable Config string is different, because this dialog is the tool for replacing that string. The header describes the text box as read-only, so the user cannot clear or correct the text by typing. The error appears, no dialog follows, and every further attempt ends the same way. The view configuration for alerters assigns this editor to the Config property, so this is probably the normal route to the setting.

How a string becomes unreadable is easy to imagine. The code shows no tie between Config and the plug that wrote it: the string is handed to whichever plug alerter.AlertPlug points at now. A string written by one plug's config and then offered to another's may well be rejected. What exactly Initialize rejects is each plug's own affair, and some may ignore foreign text silently; I can only act on the ones that throw.

Take an alerter whose Config is "abc" and whose plug's Initialize throws on it. Under the present lines the exception leaves the call, view.Data is never assigned, the catch alerts, and Config is still "abc" with no way forward. Under the new lines the exception is caught around Initialize alone, the dialog opens on the plug's default config, and a notice above the form gives the reason. Cancel leaves "abc" in place; OK with valid data replaces it with the ToString result of the edited config.

The second example is an alerter whose Config is null, with a plug whose Initialize does not accept null. Today this also ends in an alert and no dialog, which means a first configuration is impossible. In the new code the same catch applies, but the notice is skipped, because string.IsNullOrWhiteSpace tells me no saved settings are being passed over. I still call Initialize for blank text rather than skipping it, since some configs may set things up in that call and those work today.

After a failed Initialize I do not want to show the same config object. It may have been filled halfway before it threw, and a form mixing old values and defaults is worse than plain defaults. So LoadStoredConfig asks AlertController for the plug again, with the same call the method already uses. Creating the config through Activator would be the alternative, but that assumes a public parameterless constructor and skips whatever the plug does when it prepares its context. The one thing to check is whether GetAlertPlugDll hands out a fresh instance each time. If it caches, the form may show a partly loaded config, which is still editable and still validated on OK.

This affects the order of work. The view is built from alertPlug.Context.Config.GetType(), and if the second fetch produced a config from a separately loaded assembly, a view built for the first type would not match it. I therefore load the config first and build the view afterwards from whichever plug came back. On the successful path the view gets the same type and the same loaded config as now; only the sequence of two independent-looking steps changes. A plug without a config still ends in the outer catch, because GetType on the null config throws as it does today.

For telling the user, a message box in front of the dialog would follow the file's habit, but it disappears once dismissed, just when the user starts deciding what to enter. A wrapped TextBlock at the top of the StackPanel stays in view while the form is filled in. It says that the defaults are displayed and that OK will replace the saved text, which is the consequence the user needs to know before pressing it. The reason comes from GetBaseException, so a wrapped parser error shows its actual cause rather than the outer layer.

The other direction has a matching gap. In the Closing handler, once no rules are broken, the code assigns view.Data.ToString() to alerter.Config directly. If ToString throws there, the exception leaves an event handler in the middle of closing a window. Where it surfaces depends on how the dialog is run; it probably ends either in the application's unhandled exception path or in the outer catch. In neither case does this handler set e.Cancel, so nothing here protects the user's entries.

TryWriteConfig gives that failure the same treatment as a broken rule: a message with the reason, and e.Cancel set to true so the dialog stays open. The text is produced into a local before alerter.Config is touched, so a failed conversion cannot alter the stored value. I keep the assignment and NotifyAllPropertiesChanged outside the inner try, because an error raised by the alerter itself is not a conversion failure and should not be described as one. The second test of w.Result in that branch is redundant after the early return, so it goes away with the rewrite.

I considered going further and reading the new text back with another Initialize before accepting it. That would catch a config whose own output it cannot parse, but it would run plug code a second time on every OK and might refuse text that is accepted today. With the dialog now opening on unreadable text, such a case can be repaired later anyway, so I leave it out.

The comments need care as well. The header should state that an unreadable string does not block the dialog, the remark about ex.Alert needs its two exceptions named, and the note on validation has to mention settings that cannot be written as text. The existing message for broken rules stays exactly as it is, and so does the format of what is stored, since Config still receives the plain ToString result.

Tests should use a plug whose config can be told to throw. With a non-blank unreadable Config I would pin that the dialog opens with the notice, that Config is unchanged after Cancel, and that it is replaced after OK. With a blank Config and a throwing Initialize, the dialog should open without the notice. With a readable Config there should be no notice and the loaded values should appear. Finally, a throwing ToString on OK should leave the window open and Config as it was.

@@ -2,7 +2,9 @@
  * A property editor for an alerter's Config text: a read-only text box with a search button beside
  * it. The button or a double-click opens a dialog built from the config object of the alerter's
  * alert plug. The dialog is filled from the current Config string and validated when closed with
- * OK. The config's ToString result is then written back to the alerter.
+ * OK. The config's ToString result is then written back to the alerter. A Config string that the
+ * plug cannot read does not block the dialog: it opens with the plug's defaults and a notice, and
+ * the string is replaced only on OK.
  */
 using System;
 using System.Windows;
@@ -74,7 +76,8 @@
 			{
 				// CastTo expects the edited object to be an Alerter. With no alert plug chosen, a
 				// message is shown and no dialog opens. Any exception here or below is reported
-				// through ex.Alert in the catch.
+				// through ex.Alert in the catch, except for a stored Config that cannot be read and
+				// settings that cannot be written as text. Those two are handled where they occur.
 				Alerter alerter = Context.CurrentObject.CastTo<Alerter>();
 				if (alerter.AlertPlug == null)
 				{
@@ -82,16 +85,22 @@
 					return;
 				}
 				IAlert alertPlug = AppRuntime.Service.Resolve<AlertController>().GetAlertPlugDll(alerter.AlertPlug);
-				// The view is built for the plug config's runtime type. The config is then loaded
-				// from the alerter's stored string before it becomes the view data, so the dialog
-				// opens with the current settings.
+				// The config is loaded from the alerter's stored string first, because an unreadable
+				// string makes the plug be fetched again. The view is then built for the runtime
+				// type of the config that is really shown, so the dialog opens with the current
+				// settings or, failing that, with the plug's defaults.
+				Exception loadError;
+				alertPlug = LoadStoredConfig(alerter, alertPlug, out loadError);
 				var view = AutoUI.ViewFactory.CreateDetailView(alertPlug.Context.Config.GetType(), "DetailsView");
-				alertPlug.Context.Config.Initialize(alerter.Config);
 				view.Data = alertPlug.Context.Config;
 				var detailView = view.Control;
 				detailView.VerticalAlignment = VerticalAlignment.Top;
 
 				StackPanel stackPanel = new StackPanel();
+				if (loadError != null)
+				{
+					stackPanel.Children.Add(CreateUnreadableConfigNotice(loadError));
+				}
 				stackPanel.Children.Add(detailView);
 				ClientRuntime.Workbench.ShowDialog(Guid.NewGuid().ToString("N"), stackPanel, w =>
 				{
@@ -99,8 +108,8 @@
 					w.MinHeight = 200;
 					w.MinWidth = 400;
 					w.Width = 400;
-					// Validation runs only when closing with OK, so invalid data keeps the
-					// dialog open then.
+					// Validation runs only when closing with OK. Invalid data, or settings that
+					// cannot be written as text, keep the dialog open then.
 					w.Closing += (o, e) =>
 					{
 						if (w.Result != DialogResult.OK)
@@ -111,13 +120,9 @@
 							ClientRuntime.MessageService.ShowMessage("属性错误：{0}".L10nFormat(brokenRules));
 							e.Cancel = true;
 						}
-						else if (w.Result == DialogResult.OK)
+						else if (!TryWriteConfig(alerter, view.Data))
 						{
-							// ToString serializes the edited config into Config.
-							// NotifyAllPropertiesChanged refreshes the bindings so the text box
-							// shows the new value.
-							alerter.Config = view.Data.ToString();
-							alerter.NotifyAllPropertiesChanged();
+							e.Cancel = true;
 						}
 					};
 				});
@@ -127,5 +132,59 @@
 				ex.Alert();
 			}
 		}
+
+		/// <summary>
+		/// Loads the alerter's stored Config string into the plug's config and returns the plug to
+		/// show. If the string cannot be read, a newly fetched plug is returned instead, and
+		/// loadError is set when there were stored settings to lose.
+		/// </summary>
+		private static IAlert LoadStoredConfig(Alerter alerter, IAlert alertPlug, out Exception loadError)
+		{
+			loadError = null;
+			try
+			{
+				alertPlug.Context.Config.Initialize(alerter.Config);
+				return alertPlug;
+			}
+			catch (Exception ex)
+			{
+				if (!string.IsNullOrWhiteSpace(alerter.Config))
+					loadError = ex;
+			}
+			// The failed load may have filled part of the config, so that one is not shown.
+			return AppRuntime.Service.Resolve<AlertController>().GetAlertPlugDll(alerter.AlertPlug);
+		}
+
+		private static FrameworkElement CreateUnreadableConfigNotice(Exception loadError)
+		{
+			return new System.Windows.Controls.TextBlock
+			{
+				Text = "已保存的配置无法读取，当前显示默认设置，点击确定后将替换原配置。原因：{0}".L10nFormat(loadError.GetBaseException().Message),
+				TextWrapping = TextWrapping.Wrap,
+				Margin = new Thickness(8)
+			};
+		}
+
+		/// <summary>
+		/// Writes the edited config to the alerter as text. Returns false, with the alerter
+		/// unchanged and the reason shown, if the config cannot be turned into text.
+		/// </summary>
+		private static bool TryWriteConfig(Alerter alerter, object config)
+		{
+			string text;
+			try
+			{
+				text = config.ToString();
+			}
+			catch (Exception ex)
+			{
+				ClientRuntime.MessageService.ShowMessage("配置无法保存：{0}".L10nFormat(ex.GetBaseException().Message));
+				return false;
+			}
+			alerter.Config = text;
+			// Refreshes the bindings so the text box shows the new value.
+			alerter.NotifyAllPropertiesChanged();
+			return true;
+		}
 	}
 }
